Choosing a machine for an operation does redundant work each time. A name whose machine is already remembered is looked up more than once, and working out an operation's name repeats type checks and property reads, even reading a name that is then thrown away. Scheduling goes through this for many operations, so that overhead should go, with the machine chosen for every operation staying exactly the same.

Two pieces of waste stand out here. In Wylicz, a named operation first goes through ContainsKey on zasobyDlaOperacji, and afterwards the indexer reads the same key. On a name seen before, that means hashing the string twice to fetch one value. On a new name it is three times: ContainsKey, Add, then the indexer, which returns the very value just added. In WyliczNazweOperacji, Nazwa is read unconditionally, then the type is tested with is, and the same object is cast with as once for the null check and again for the Symbol, reading the linked Operacja twice.

The second method matters more, because it probably runs for every assignment examined while looking for a machine with a matching one, not just once per call. I do not know how expensive the getters are; if Nazwa is composed or Operacja is loaded on demand, the repeated reads cost more than the casts. Either way, each value is needed at most once.

For the lookup, TryGetValue with zasobWykonujacyOperacje as the out argument does the whole job. On a hit the variable holds the stored machine, and on a miss it is set to null, which is what the search and the following null check expect to start from. The final read through the indexer then has no purpose. A remembered null still has to count as a hit, so I branch on the returned bool and not on the value. I considered keeping an index from names to machines to avoid the search altogether, but assignments probably change while a schedule is being built, so such an index could go stale and alter which machine wins. Trimming the cost per step carries no such risk.

For the name, I cast once per type, hold the linked operation in a local, and return its Symbol straight away; Nazwa is read only as the fallback. The order test must keep precedence over the variant test, and an order operation without a linked operation must fall to Nazwa without trying the variant type, so the else stays. A null Symbol is still returned as null and not replaced by Nazwa. The one difference is that Nazwa is no longer touched when a Symbol is used, which matters only if that getter has side effects, and I do not expect it to.

Take an order operation with Nazwa "Toczenie" and a linked Symbol "T1", whose machine is already stored. Today it costs a read of Nazwa, one type test, two casts, two reads of the linked operation and two dictionary lookups, giving "T1" and the stored machine. Afterwards it is one cast, one read of the link and one lookup, with the same result. A plain operation named "Toczenie" gives "Toczenie" both ways. Tests should pin down those two names, an order and a variant operation without a link, a repeated name returning the same machine, and a name remembered with null yielding an empty list again.

@@ -27,7 +27,7 @@
             // An operation without a name is not cached and gets the default order.
             if ( nazwaOperacji == null )
                 zasobWykonujacyOperacje = wyborKolejnosci.Wylicz( wybranaOperacja, serwis ).FirstOrDefault();
-            else if ( !zasobyDlaOperacji.ContainsKey( nazwaOperacji ) )
+            else if ( !zasobyDlaOperacji.TryGetValue( nazwaOperacji, out zasobWykonujacyOperacje ) )
             {
                 // Machines are checked in DostepneMaszyn order, and the first one with a matching
                 // assignment wins; its assignment's Zasob is taken rather than the loop variable.
@@ -44,12 +44,10 @@
                 }
                 if ( zasobWykonujacyOperacje == null )
                     zasobWykonujacyOperacje = wyborKolejnosci.Wylicz( wybranaOperacja, serwis ).FirstOrDefault();
-                // Add cannot hit a duplicate key, because the ContainsKey check above admits only
+                // Add cannot hit a duplicate key, because the TryGetValue check above admits only
                 // new names.
                 zasobyDlaOperacji.Add( nazwaOperacji, zasobWykonujacyOperacje );
             }
-            if ( nazwaOperacji != null )
-                zasobWykonujacyOperacje = zasobyDlaOperacji[ nazwaOperacji ];
             // The list is empty when no machine was found, and otherwise holds exactly one.
             List<IZasob> wynik = new List< IZasob >();
             if ( zasobWykonujacyOperacje != null )
@@ -62,21 +60,27 @@
         /// </summary>
         static string WyliczNazweOperacji( IOperacja wybranaOperacja )
         {
-            string p;
-            p = wybranaOperacja.Nazwa;
-            if ( wybranaOperacja is Modele.Alrizo.Operacje.OperacjaDlaZlecenia )
+            // This runs for every assignment scanned, so each type is cast once and Nazwa is read
+            // only when there is no linked operation.
+            var dlaZlecenia = wybranaOperacja as Modele.Alrizo.Operacje.OperacjaDlaZlecenia;
+            if ( dlaZlecenia != null )
             {
-                if ( ( wybranaOperacja as Modele.Alrizo.Operacje.OperacjaDlaZlecenia ).Operacja != null )
-                    p = ( wybranaOperacja as Modele.Alrizo.Operacje.OperacjaDlaZlecenia ).Operacja.Operacja.Symbol;
+                var powiazana = dlaZlecenia.Operacja;
+                if ( powiazana != null )
+                    return powiazana.Operacja.Symbol;
             }
             else
-            if ( wybranaOperacja is Modele.Alrizo.Operacje.OperacjaDlaWariantu )
             {
-                if ( ( wybranaOperacja as Modele.Alrizo.Operacje.OperacjaDlaWariantu ).Operacja != null )
-                    p = ( wybranaOperacja as Modele.Alrizo.Operacje.OperacjaDlaWariantu ).Operacja.Operacja.Symbol;
+                var dlaWariantu = wybranaOperacja as Modele.Alrizo.Operacje.OperacjaDlaWariantu;
+                if ( dlaWariantu != null )
+                {
+                    var powiazana = dlaWariantu.Operacja;
+                    if ( powiazana != null )
+                        return powiazana.Operacja.Symbol;
+                }
             }
 
-            return p;
+            return wybranaOperacja.Nazwa;
         }
     }
 }
